A closure currently gives no way to ask whether it would take a given argument list. Matching happens only inside apply, and on a match apply goes straight on to evaluate the body, which for most ids means looking up and applying other callables. Code that only wants to choose between closures, or check an argument list first, has to pay for that evaluation and interpret its result.

Please let callers ask a closure whether an argument list fits its form, with a plain yes or no and no body evaluated. The answer must always agree with what apply matches, and apply itself must behave exactly as it does today.

The closure holds an integer, closureid, and apply switches on it. Each of the four cases does two jobs in a row: it runs a matcher over args and stores the frames in matched, then, if matched is not KStream.theEmptyStream, it evaluates that id's body. The answer to "does this argument list fit" therefore exists for a moment in a local variable and is never offered to anyone outside the method.

A caller who wants only that answer has to call apply and accept the rest. For id 2 a successful match leads directly to ApplyPairedResults on the adjoined environment, and for id 3 to ApplyCollectedResults. Those bodies probably look up and apply other callables, so the question is not free and may not be free of effects. The return value is also a poor substitute for a yes or no, because it is whatever the body produces and not a statement about the match.

The simplest addition would be a second switch on closureid inside a new query method, repeating the four matcher calls. I don't want that. Two lists of matchers keyed by the same ids can drift apart, and the whole value of the query is that it agrees with apply. So I move the matcher choice into one private method, MatchArguments, and have both apply and the new public Accepts go through it. There is then one place that says which matcher belongs to which id.

Another route would be a flag on apply that stops before the body. But apply is an override with a fixed signature, and its result is a Flowable, so a caller would still have to decode a stream into a boolean. A separate method returning bool says what it means and leaves existing calls alone.

MatchArguments uses the closure's own env, because that is what every matcher call in apply passes today. It takes globals as a parameter for the same reason apply does: the matchers expect it. Each branch returns its matcher's result directly, and the comments describing what each id accepts move there with the calls, since that is where a reader will look for them. The remark that id 1's body ignores the bindings stays beside the body in apply.

An id outside 0 to 3 needs care. At present matched starts as null and no case assigns it, so it is still null after the switch. I keep that by returning null from the default branch, so apply sees the same value it sees now. I could return the empty stream there instead, which would look tidier, but it would send an unknown id down the path for failed matches and change what apply gives back. Accepts treats null as a refusal, because an id with no matcher cannot take any arguments.

For the yes or no itself I compare by reference with KStream.theEmptyStream, the same test each case in apply already makes before evaluating. If Accepts used some other notion of emptiness, such as looking at the head of the stream, it could disagree with apply on the same arguments. For ids 1 and 3 the later alternatives are tried lazily, so matching probably forces some promises, but that is matching work that apply does as well, and none of it reaches the body.

Take a closure with closureid 2 and an argument list holding one PercentChar form with no arguments. Under the present lines the only way to learn that it fits is apply, which sets matched and then runs ApplyPairedResults or flat-maps over the frames. Under the new lines Accepts gets the same non-empty match and returns true without touching that body, while apply still reaches it as before. With an id 0 closure and a PercentString form whose single argument is not equal to OneValue, EvaluateFormList yields the empty stream and Accepts returns false. With closureid 7, MatchArguments yields null, Accepts returns false, and apply carries the same null it carries today.

In apply the match now happens just before the switch instead of inside each case. Nothing runs between those two points, so the order of work is the same for every id. The bodies, the Callxoperator check and the integer labels stay where they are. The comment on closureid mentions only a case in apply, so it should now mention the matcher as well; otherwise someone adding an id could supply a body and forget the match.

A test should pin agreement first: for each of the four ids, one fitting and one non-fitting argument list, with Accepts checked against whether apply reaches the body. It should also use an environment in which the body's callables would fail if applied, and confirm that Accepts on a fitting list still returns true. One case for an unknown id should hold both the false answer and the unchanged null from apply.

@@ -31,8 +31,8 @@
 	public class SequenceClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the form: ids 0, 1, 2 and 3 each have a case in apply. getcopy carries the id
-		/// over, so a copy behaves the same.
+		/// Selects the form: ids 0, 1, 2 and 3 each have a matcher in MatchArguments and a body in
+		/// apply. getcopy carries the id over, so a copy behaves the same.
 		/// </summary>
 		public int closureid=0;
 		
@@ -50,18 +50,14 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret=null;
-			// matched holds the stream of frames from matching the arguments. The test after the
-			// switch compares it by reference with the shared empty-stream instance.
-			Flowable matched=null;
+			// matched holds the stream of frames from MatchArguments. The test after the switch
+			// compares it by reference with the shared empty-stream instance.
+			Flowable matched=MatchArguments(args,globals);
 			
-			// Each case has the same shape: match args, then evaluate the body either once with
-			// the first frame or over all frames. Only the matcher, the body and the continuation
-			// label differ.
+			// Each case has the same shape: evaluate the body either once with the first frame or
+			// over all frames. Only the body and the continuation label differ.
 			switch(closureid){
-				// Id 0 accepts one argument: a PercentString form whose single argument equals
-				// OneValue.
 				case 0  :
-					matched = EvaluateFormList(args,env,globals);
 		            if (matched != KStream.theEmptyStream) {
 		                // Reference comparison with the Callxoperator symbol picks the evaluation
 		                // mode. Any other call-site expression gets exactly one result, built from
@@ -80,10 +76,8 @@
 		                }
 		            }
 		            break;
-		        // Id 1 accepts one argument that matches any of 23 zero-argument forms, tried in
-		        // turn. Its body ignores the bindings and yields ZeroValue.
+		        // The body of id 1 ignores the bindings and yields ZeroValue.
 		        case 1  :
-		            matched = EvaluateSingleAlternative(args,env,globals);
 		            if (matched != KStream.theEmptyStream) {
 		                if (exp != SymbolAtoms.Callxoperator) {
 		                    ret = ReturnEmptyResult(env.adjoin((Frame)matched.getHead()), globals);
@@ -94,9 +88,7 @@
 		                }
 		            }
 		            break;
-		        // Id 2 accepts one argument: a PercentChar form with no arguments.
 		        case 2  :
-		            matched = EvaluateSingleClause(args,env,globals);
 		            if (matched != KStream.theEmptyStream) {
 		                if (exp != SymbolAtoms.Callxoperator) {
 		                    ret = ApplyPairedResults(env.adjoin((Frame)matched.getHead()), globals);
@@ -106,10 +98,7 @@
 		                }
 		            }
 		            break;
-		        // Id 3 accepts one argument matching either AmpersandChar or CharKeyword, both
-		        // with no arguments. The second is tried lazily through the label 25 promise.
 		        case 3  :
-		            matched = EvaluateSingleForm(args,env,globals);
 		            if (matched != KStream.theEmptyStream) {
 		                if (exp != SymbolAtoms.Callxoperator) {
 		                    ret = ApplyCollectedResults(env.adjoin((Frame)matched.getHead()), globals);
@@ -141,6 +130,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether args fit this closure's form, without evaluating the body. It runs the
+		/// same matcher and the same empty-stream test as apply, so the two always agree. An id
+		/// with no matcher accepts nothing.
+		/// </summary>
+		public bool Accepts(Compound args, Globals globals)
+		{
+			Flowable matched=MatchArguments(args,globals);
+			return matched != null && matched != KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Runs the matcher that belongs to closureid in the closure's own env. The result is the
+		/// stream of frames, the shared empty-stream instance when args do not fit, or null when
+		/// the id has no matcher.
+		/// </summary>
+		private Flowable MatchArguments(Compound args, Globals globals)
+		{
+			switch(closureid){
+				// Id 0 accepts one argument: a PercentString form whose single argument equals
+				// OneValue.
+				case 0  :
+					return EvaluateFormList(args,env,globals);
+				// Id 1 accepts one argument that matches any of 23 zero-argument forms, tried in
+				// turn.
+				case 1  :
+					return EvaluateSingleAlternative(args,env,globals);
+				// Id 2 accepts one argument: a PercentChar form with no arguments.
+				case 2  :
+					return EvaluateSingleClause(args,env,globals);
+				// Id 3 accepts one argument matching either AmpersandChar or CharKeyword, both
+				// with no arguments. The second is tried lazily through the label 25 promise.
+				case 3  :
+					return EvaluateSingleForm(args,env,globals);
+				default :
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// On getting the copy of a closure, which is necessary to close upon a different environment.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
